When the satellite detail list is handed no detail packet while it is on screen, the rows from the previous packet stay visible. The player then sees the details of a tournament that is no longer selected. Passing no packet should leave the list empty straight away, without waiting for it to be hidden and shown again. Drawing with a real packet must stay as it is.

SetDisp stores whatever it receives in _detailInfo and calls Display. Display checks the packet first and returns at once when it is null, before it looks at whether the object is active or OSA is initialized. That is harmless before anything has been drawn, because there is nothing to remove. Once rows exist it is wrong: the field is already null, but the item count still belongs to the old packet. The list and its data disagree, and a row refreshed in that state probably reads from a packet that is gone. The panel passes its detail_pk_ straight to SetDisp, so this method has to give a sensible result for either value.

The cause is that one early return covers two different situations. Not being active or not being initialized means the list cannot be touched yet, and waiting is right. Having no packet while both of those hold is a complete state of its own, and its correct display is an empty list. So I want the two readiness checks to come first and the packet check last, with the null case resetting the item count to 0 before returning. I prefer this to clearing inside SetDisp, which would need its own copy of the active and initialized checks. Display already runs from SetDisp, OnEnable and OnInitialized, so one rule there covers all three.

Take an active, initialized list that shows rows, then SetDisp(null). Under the present lines _detailInfo becomes null, the first check returns, and the item count does not move, so the old rows remain. Under the new lines both readiness checks pass, the packet check matches, and ResetItems(0, false, false) empties the list. With a non-null packet on the same list, all three checks fall through in either order, and Display goes on to the same drawing step as before.

The other combinations need some care. If SetDisp(null) arrives while activeSelf is false, Display still returns without touching the list, and the OnEnable call deals with it when the object is activated again. If it arrives before initialization, the IsInitialized check returns, and the later call from OnInitialized resets a list that has no rows to 0. That is one extra reset of an empty list, which should be harmless, though it is worth confirming on first open. The header comment says the item count is reset only once the packet is set, which stops being true, so it has to describe both outcomes.

A test should draw with a packet, pass null, and expect an item count of 0 without toggling the object. It should then pass a packet again and expect the rows back. A second case should pass null while the object is inactive, activate it, and expect an empty list. A third should initialize with no packet and set one afterwards, to pin that late data still triggers drawing.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed list of detail rows in an OSA scroll view, one serialized prefab per row, with
  * each row's text built by index from the detail packet. Display runs from SetDisp, OnEnable and
- * OnInitialized, but resets the item count only once the packet is set, the object is active and
- * OSA is initialized, so whichever of these happens last triggers drawing. Each views holder is
+ * OnInitialized, but touches the list only once the object is active and OSA is initialized. It
+ * then draws the rows if a packet is set and empties the list if none is, so whichever of packet,
+ * activation and initialization comes last triggers drawing. Each views holder is
  * built from the prefab at its own index, and IsRecyclable allows reuse only at that same index,
  * so a row always keeps its own layout. Row heights come from the twin pass: UpdateViewsHolder
  * fills the text and schedules it, and UpdateItemSizeOnTwinPass lets the row resize and reads its
@@ -43,6 +44,9 @@
             base.StopMovement();
         }
 
+        /// <summary>
+        /// Shows the rows of the given packet. A null packet empties the list.
+        /// </summary>
         public void SetDisp(P_MTT_Lobby_Detail_Data detailInfo_)
         {
             _detailInfo = detailInfo_;
@@ -52,18 +56,21 @@
         void Display()
         {
 
+            // The list cannot be touched yet; OnEnable or OnInitialized calls Display again.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            // Without a packet, rows drawn from an earlier one must not stay on screen.
             if (null == _detailInfo)
             {
-                return;
-            }
-
-            if (!gameObject.activeSelf)
-            {
-                return;
-            }
-
-            if (!IsInitialized)
-            {
+                ResetItems(0, false, false);
                 return;
             }
 
